Named arguments in Twig calls should be accepted in camelCase when the PHP signature spells the parameter with underscores. Today max_length works for a parameter declared maxLength, but maxLength does not work for one declared max_length. The value is then either dropped without notice or passed by plain order, possibly into the wrong parameter. Both spellings should reach the intended parameter, so a lone camelCase argument is placed by name rather than by order, under the same rules as the underscore spelling. Arguments that already match must keep their present target and precedence.

FormatParameters places named arguments by comparing the supplied keywords with the formal parameter names in the signature. For each formal it tries two keys: the declared name, and that name passed through ToLowerUnderscore. The conversion only ever runs on the declared side. A formal called maxLength therefore accepts maxLength and max_length, while a formal called max_length accepts only max_length, because an already lowercase name converts to itself.

The failure is quiet and takes two forms. If no keyword matches, lastChangedIndex stays at -1 and the call falls back to ExtractParams and plain ordering. If some other keyword matches, the camelCase one is never looked up, and its slot is filled from InitValue or a null literal. Neither path reports anything, so the template author gets a wrong call with no hint about the spelling.

Take a signature of text, max_length = 80, suffix = '...', with no environment or context parameter, and a call that passes the text by position plus suffix = '!' and maxLength = 20. At present only suffix matches, so lastChangedIndex is 2, slot 1 takes the default 80 and slot 2 takes '!'. The 20 disappears. With the new lookup, slot 1 finds maxLength, and the result is the text, 20 and '!'.

The fallback is worse when the order differs. With text, suffix = '...', max_length = 80 and only maxLength = 20 given by name, nothing matches today, so plain ordering yields the text and 20, and the number lands in suffix. Under the new lines maxLength matches index 2, slot 1 takes its default '...', and 20 arrives in slot 2. That is exactly what max_length = 20 already produces for the same signature.

I want a third step in the lookup: after the two existing checks fail, find a supplied keyword whose own underscore form equals the declared name. Because it runs last, any formal that finds a keyword today finds the same one afterwards. If a call supplies both max_length and maxLength, the exact spelling still wins and the other is still ignored, as it is now.

The tempting alternative is to convert every keyword to underscores while building the dictionary. That makes max_length and maxLength collide in ToDictionary, which throws on a duplicate key, so a call that goes through today would start to fail. It would also lose the exact spelling that the first check relies on. Leaving the dictionary alone and widening only the lookup avoids both problems.

One case needs a guard. A signature may declare both max_length and maxLength as separate parameters. A maxLength keyword belongs to the second, and without care the new step would also hand it to the first, where the default is used today. So the step skips any keyword that is itself the exact name of a formal. Checking exact names is enough, since a keyword reaching this step contains a capital letter and so cannot equal another formal's lowercased underscore form.

The matching condition is currently written out twice, once to find the last matched index and once to fill the slots. Adding a third rule to both copies invites them to drift apart, so I put the lookup in FindKeyword and have the first loop store the key it finds for each formal. The second loop then reads that array. It can neither disagree with the first nor repeat the regular expression work. FindKeyword returns the key rather than the expression, so "no match" is clearly a null key and says nothing about the value.

The camelCase spelling also inherits the existing placement rules, and some calls change because of that. A positional value already occupying the slot keeps it: with text and max_length as the whole signature, passing 10 by position and maxLength = 20 used to fall back and emit three arguments, and will now emit the text and 10. Similarly, an unrelated keyword next to a newly matched one is no longer carried along by the fallback. This is how the underscore spelling behaves now, and consistency between the two is the point. Function calls in the grammar pass their named parameter list through FormatParameters as well, so they gain the same behaviour when a signature is found. ToLowerUnderscore itself stays as it is, which means MaxLength still becomes _max_length and does not match max_length.

Tests should pin down both signatures above, comparing the emitted argument order for maxLength and max_length. They should also cover a formal declared in camelCase with either keyword spelling, both spellings supplied at once, a signature declaring both names, and a call whose keywords match nothing and which must still use plain ordering. A positional value competing with a camelCase keyword for the same slot deserves its own case, since its result changes.

@@ -2,7 +2,8 @@
  * Builds PHP syntax trees for the Twig parser: Twig filters, functions, block calls and block
  * methods become calls to PHP runtime functions such as twig_escape_filter. A filter's arguments
  * go through FormatParameters, which can prepend the environment and context variables and place
- * keyword arguments by the filter's signature, before Filter or StandaloneFilter picks the runtime
+ * keyword arguments by the filter's signature, in camelCase or underscore spelling, before Filter or
+ * StandaloneFilter picks the runtime
  * function and its argument layout. Unknown names are reported through _errors but still emitted
  * as calls, so parsing continues. Blocks are recorded in the shared _template, both as
  * block_<name> methods and as name-to-callable entries in BlockMatches.
@@ -218,7 +219,35 @@
         /// </summary>
         private string ToLowerUnderscore(string text) => Regex.Replace(text, "([A-Z])", "_$1").ToLower();
 
-        // Keyword arguments
+        /// <summary>
+        /// Finds the supplied keyword that belongs to the formal parameter at the given index, or
+        /// null when there is none. The declared spelling is tried first, then its underscore form,
+        /// and last a camelCase keyword for a parameter declared with underscores: "maxLength" is
+        /// accepted for "max_length".
+        /// </summary>
+        private string FindKeyword(Signature signature, int index, Dictionary<string, Expression> keyword)
+        {
+            var formalName = signature.FormalParams[index].Name.Name.Value;
+            if (keyword.ContainsKey(formalName))
+            {
+                return formalName;
+            }
+
+            var underscoreName = ToLowerUnderscore(formalName);
+            if (keyword.ContainsKey(underscoreName))
+            {
+                return underscoreName;
+            }
+
+            // A keyword that is the exact name of another formal parameter belongs to that one.
+            return keyword.Keys.FirstOrDefault(key => ToLowerUnderscore(key) == formalName &&
+                !signature.FormalParams.Any(p => p.Name.Name.Value == key));
+        }
+
+        /// <summary>
+        /// Orders the arguments of a call by the signature of the named runtime function. Keyword
+        /// arguments are matched to formal parameters by FindKeyword.
+        /// </summary>
         private List<Expression> FormatParameters(string name,
             List<Tuple<string, Expression>> parameters)
         {
@@ -240,20 +269,22 @@
             // ToDictionary throws if the same keyword is given twice.
             var keyword = parameters.Where(p => !string.IsNullOrEmpty(p.Item1)).ToDictionary(p => p.Item1, p => p.Item2);
 
+            // matchedKeys holds the keyword found for each formal parameter, or null.
             // lastChangedIndex ends at the highest formal index matched by any keyword. Parameters
             // after it are left to their PHP defaults.
+            var matchedKeys = new string[signature.Value.FormalParams.Length];
             var lastChangedIndex = -1;
-            for (var i = 0; i < signature.Value.FormalParams.Length; i++)
-            {
-                if (keyword.ContainsKey(signature.Value.FormalParams[i].Name.Name.Value) ||
-                    keyword.ContainsKey(ToLowerUnderscore(signature.Value.FormalParams[i].Name.Name.Value)))
+            for (var i = 0; i < matchedKeys.Length; i++)
+            {
+                matchedKeys[i] = FindKeyword(signature.Value, i, keyword);
+                if (matchedKeys[i] != null)
                 {
                     lastChangedIndex = i;
                 }
             }
 
-            // None of the keywords match a formal parameter, so the call falls back to plain
-            // ordering.
+            // None of the keywords match a formal parameter in any accepted spelling, so the call
+            // falls back to plain ordering.
             if (lastChangedIndex < 0)
             {
                 return ExtractParams(signature, parameters);
@@ -270,20 +301,13 @@
                 {
                     newParameters.Add(positional[i]);
                 }
-                else if (keyword.ContainsKey(signature.Value.FormalParams[i].Name.Name.Value))
-                {
-                    newParameters.Add(keyword[signature.Value.FormalParams[i].Name.Name.Value]);
+                else if (matchedKeys[i] != null)
+                {
+                    newParameters.Add(keyword[matchedKeys[i]]);
                 }
                 else
                 {
-                    if (keyword.ContainsKey(ToLowerUnderscore(signature.Value.FormalParams[i].Name.Name.Value)))
-                    {
-                        newParameters.Add(keyword[ToLowerUnderscore(signature.Value.FormalParams[i].Name.Name.Value)]);
-                    }
-                    else
-                    {
-                        newParameters.Add(signature.Value.FormalParams[i].InitValue ?? Literal(Span.Invalid, null, "null"));
-                    }
+                    newParameters.Add(signature.Value.FormalParams[i].InitValue ?? Literal(Span.Invalid, null, "null"));
                 }
             }
 
